The two week-grid colouring methods on the scheduling form each spell out all 78 slot checks by hand, although Monday to Thursday (52 checks) and Sunday (13 checks) are identical in both. Any change to how a shared day is painted, such as a new hour, a different colour or a fix to the check order, has to be made twice. The two copies can silently drift apart, and then a slot's colour would depend on whether Friday or Saturday was selected. Each shared day's painting should live in one place, with both methods keeping their names, results and check order.

Both public methods are long runs of `if (ilist_X.Count > 0) Link_X_1.BackColor = ...` pairs. Reset_TO_Green_MON_THU_TO_ORANGE_SAT_SUN paints Monday to Thursday LightSeaGreen and then Saturday and Sunday OrangeRed. Reset_TO_Green_MON_FRI_TO_ORANGE_SUN paints Monday to Friday LightSeaGreen and then Sunday OrangeRed.

When I compare them, the Monday-to-Thursday block is the same in both, check for check. That includes the odd Monday order where 7 PM is tested before 6 PM. The Sunday block is also identical. The comments already say this: one notes that Wednesday starts at check 27 "here as well", and another that a booked Sunday slot gets the same colour whichever method ran last. So 65 of the 78 checks in the second method are a copy of the first, and the only real difference is Friday in one method against Saturday in the other.

The cost is maintenance. Suppose someone changes the green, adds an 8 PM row, or puts Monday back in clock order. They have to find and edit both copies. If they miss one, the grid looks different depending on which column was clicked. The form calls the first method when the Friday label matches and the second when the Saturday label matches, so that drift would show up as colours flipping between clicks.

I want each day group painted in exactly one place. I will move the shared Monday-to-Thursday checks into a private helper, Paint_Green_MON_THU. The Saturday checks go into Paint_Orange_SAT and the Sunday checks into Paint_Orange_SUN.

The first method's body becomes three calls in the same order the checks ran before: Monday to Thursday, then Saturday, then Sunday. The second method calls Paint_Green_MON_THU, keeps its Friday checks inline because only it uses them, and ends by calling Paint_Orange_SUN. Both public signatures stay as they are, so the form's two call sites compile and behave the same.

I do this by turning the existing first method's blocks into helper bodies where they already stand. Inserting method boundaries between them means the check lines themselves stay untouched. The duplicate Monday-to-Thursday and Sunday blocks in the second method then disappear. That keeps the exact order of list reads, including the 7 PM-before-6 PM Monday quirk, so the behaviour cannot shift. It also keeps each helper in the file's own style, with the doubled brace block and 12-space indentation.

I also considered a table-driven rewrite: arrays of list and link pairs and one loop. I am not taking it. The list fields' element type is not settled in this file. One caller assigns into ilist_TUE_1PM by index, so the lists are probably indexable collections, but I would have to pick a common interface and a control base type for the links and cast 78 pairs into arrays. That adds new typing assumptions and a separate source of truth for slot names. It also still lists every field once. Extracting the shared blocks removes the duplication without touching how any single slot is tested.

I also considered changing the colouring rule itself, so that an empty slot goes back to a neutral colour. The header and many comments note that a slot stays coloured after its list empties. But nothing in these lines says what the neutral colour is, and HighlightRow runs straight after these methods on the selected column. Picking a colour here would change visible behaviour that other code probably depends on. That is a separate decision; this change is purely about having one copy of each day.

Order matters only for exceptions. Today a null list makes Count throw, and the method stops part way. After the split, a throw inside Paint_Green_MON_THU propagates out of the public method before Paint_Orange_SAT or the Friday checks run, which is the same set of later slots that would have been skipped before. So the existing comment about stopping part way and leaving later slots uncoloured stays true.

The second method still never reads a Saturday list, and the first never reads a Friday list. I keep those notes, attached to where the Friday checks and the end of the shared block now sit.

Some comments become false and need mending. The note on Link_THU_7PM_1 says the next check jumps straight to Saturday. That is now the end of the shared helper, which reads neither Friday nor Saturday. The weekend comment says Saturday and Sunday are painted together, and the Sunday comment speaks of "the 26 weekend checks in this method"; both now belong to separate helpers. The Saturday note about being the only code that colours Saturday links must now say the helper is only called from the Monday-to-Thursday method. The Friday comments in the second method stay, with the check-number remark reworded to say Friday follows the 52 shared checks. The second method's closing comments about calling both methods in either order move above its Paint_Orange_SUN call, reworded to say the shared days come from the same helpers.

Two examples with the lists unchanged show the result is the same. First, ilist_MON_9AM holds two entries and ilist_FRI_12PM holds one. Today the Friday-selected path sets Link_MON_9AM_1 to LightSeaGreen and leaves Link_FRI_12PM_1 as it was. The Saturday-selected path sets both to LightSeaGreen. After the change, the Friday path runs Paint_Green_MON_THU, which sets Link_MON_9AM_1 to LightSeaGreen, and never reaches Friday. The Saturday path runs the same helper and then the inline Friday checks, which set Link_FRI_12PM_1 to LightSeaGreen. The outcome matches today's in both paths.

Second, ilist_SAT_12PM holds three entries and ilist_SUN_1PM is empty. Today the first method sets Link_SAT_12PM_1 to OrangeRed and leaves Link_SUN_1PM_1 alone, and the second touches neither Saturday nor Link_SUN_1PM_1. Afterwards, Paint_Orange_SAT gives the same OrangeRed on the first path only, and Paint_Orange_SUN leaves Link_SUN_1PM_1 unchanged on both paths.

Nothing else in the file needs to change. The header comment's claim that the two methods differ only in whether Friday or Saturday is included is still true, and now more visibly so. The method summaries' counts of 52, 26, 65 and 13 checks still hold, because the helpers run exactly those checks.

A test should build the form with chosen list contents, record every Link_*_1 colour, and call each public method on a fresh form. It should assert that booked Monday-to-Thursday and Sunday slots get the same colours from both methods. It should check that Friday links change only under the Monday-to-Friday method and Saturday links only under the other. Finally it should confirm that empty slots keep the colour they had before the call.

@@ -20,6 +20,19 @@
     /// colour they had before the call.
     /// </summary>
     public void Reset_TO_Green_MON_THU_TO_ORANGE_SAT_SUN()
+    {
+        {
+            Paint_Green_MON_THU();
+            Paint_Orange_SAT();
+            Paint_Orange_SUN();
+        }
+    }
+
+    /// <summary>
+    /// Colours the 52 Monday-to-Thursday slots green. Both public methods call this first, so the
+    /// working days they share are checked by one block of code.
+    /// </summary>
+    private void Paint_Green_MON_THU()
     {
         {
             // A slot is coloured only when its list holds at least one entry. A slot with an empty
@@ -155,18 +168,26 @@
                 Link_THU_5PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
             if (ilist_THU_6PM.Count > 0)
                 Link_THU_6PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // Link_THU_7PM_1 is the final green write; the next check jumps straight to Saturday,
-            // so a null Friday list can never throw in this method.
+            // Link_THU_7PM_1 is the final write of this helper; no Friday or Saturday list is read
+            // here, so a null one of either can never throw in this helper.
             if (ilist_THU_7PM.Count > 0)
                 Link_THU_7PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-
-            // The weekend block starts here. Saturday and Sunday slots get orange-red on the same
-            // rule as the weekdays: a slot whose list count is above zero is coloured, and an
-            // empty slot is left unchanged.
+        }
+    }
+
+    /// <summary>
+    /// Colours the 13 Saturday slots orange-red. Only the Monday-to-Thursday method calls this,
+    /// because only it treats Saturday as part of the weekend.
+    /// </summary>
+    private void Paint_Orange_SAT()
+    {
+        {
+            // Saturday slots get orange-red on the same rule as the weekdays: a slot whose list
+            // count is above zero is coloured, and an empty slot is left unchanged.
             if (ilist_SAT_7AM.Count > 0)
                 Link_SAT_7AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            // The Monday-to-Friday method never writes Saturday links, so this method is the only
-            // code here that colours Saturday slots.
+            // The Monday-to-Friday method never calls this helper, so it is the only code here
+            // that colours Saturday slots.
             if (ilist_SAT_8AM.Count > 0)
                 Link_SAT_8AM_1.BackColor = System.Drawing.Color.OrangeRed;
             if (ilist_SAT_9AM.Count > 0)
@@ -196,12 +217,21 @@
             // Saturday's 7 PM check is its thirteenth and last.
             if (ilist_SAT_7PM.Count > 0)
                 Link_SAT_7PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            // Sunday follows the same 13 slots from 7 AM to 7 PM as Saturday, giving the 26
-            // weekend checks in this method.
+        }
+    }
+
+    /// <summary>
+    /// Colours the 13 Sunday slots orange-red. Both public methods call this last, because both
+    /// treat Sunday as part of the weekend.
+    /// </summary>
+    private void Paint_Orange_SUN()
+    {
+        {
+            // Sunday follows the same 13 slots from 7 AM to 7 PM as Saturday.
             if (ilist_SUN_7AM.Count > 0)
                 Link_SUN_7AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            // Sunday is coloured OrangeRed by both methods, so a booked Sunday slot ends up with
-            // the same colour whichever method ran last.
+            // Both methods colour Sunday through this one helper, so a booked Sunday slot ends up
+            // with the same colour whichever method ran last.
             if (ilist_SUN_8AM.Count > 0)
                 Link_SUN_8AM_1.BackColor = System.Drawing.Color.OrangeRed;
             if (ilist_SUN_9AM.Count > 0)
@@ -243,133 +273,16 @@
     public void Reset_TO_Green_MON_FRI_TO_ORANGE_SUN()
     {
         {
-            // The same rules apply as in the Monday-to-Thursday method. Every list must be
-            // non-null, and a slot with an empty list keeps its current colour.
-            if (ilist_MON_7AM.Count > 0)
-                Link_MON_7AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // This Monday block matches the Monday block of the other method check for check, so
-            // both give a booked Monday slot the same LightSeaGreen.
-            if (ilist_MON_8AM.Count > 0)
-                Link_MON_8AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_MON_9AM.Count > 0)
-                Link_MON_9AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_MON_10AM.Count > 0)
-                Link_MON_10AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_MON_11AM.Count > 0)
-                Link_MON_11AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // Example: with ilist_MON_12PM empty before and holding one entry now, the first call
-            // after the booking turns Link_MON_12PM_1 green; removing the booking later does not
-            // turn it back.
-            if (ilist_MON_12PM.Count > 0)
-                Link_MON_12PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_MON_1PM.Count > 0)
-                Link_MON_1PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_MON_2PM.Count > 0)
-                Link_MON_2PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_MON_3PM.Count > 0)
-                Link_MON_3PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_MON_4PM.Count > 0)
-                Link_MON_4PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_MON_5PM.Count > 0)
-                Link_MON_5PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // The 7 PM check again comes before 6 PM. The checks are independent of each other, so
-            // reordering them is harmless.
-            if (ilist_MON_7PM.Count > 0)
-                Link_MON_7PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_MON_6PM.Count > 0)
-                Link_MON_6PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // Tuesday through Thursday follow in clock order, 13 checks per day, exactly as in the
-            // other method.
-            if (ilist_TUE_7AM.Count > 0)
-                Link_TUE_7AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_8AM.Count > 0)
-                Link_TUE_8AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_9AM.Count > 0)
-                Link_TUE_9AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_10AM.Count > 0)
-                Link_TUE_10AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_11AM.Count > 0)
-                Link_TUE_11AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_12PM.Count > 0)
-                Link_TUE_12PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_1PM.Count > 0)
-                Link_TUE_1PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_2PM.Count > 0)
-                Link_TUE_2PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_3PM.Count > 0)
-                Link_TUE_3PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_4PM.Count > 0)
-                Link_TUE_4PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_5PM.Count > 0)
-                Link_TUE_5PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_6PM.Count > 0)
-                Link_TUE_6PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_TUE_7PM.Count > 0)
-                Link_TUE_7PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // Wednesday starts at check 27 here as well, because the Monday and Tuesday blocks
-            // have the same length in both methods.
-            if (ilist_WED_7AM.Count > 0)
-                Link_WED_7AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_8AM.Count > 0)
-                Link_WED_8AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_9AM.Count > 0)
-                Link_WED_9AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_10AM.Count > 0)
-                Link_WED_10AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_11AM.Count > 0)
-                Link_WED_11AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_12PM.Count > 0)
-                Link_WED_12PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_1PM.Count > 0)
-                Link_WED_1PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_2PM.Count > 0)
-                Link_WED_2PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_3PM.Count > 0)
-                Link_WED_3PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_4PM.Count > 0)
-                Link_WED_4PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_5PM.Count > 0)
-                Link_WED_5PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_6PM.Count > 0)
-                Link_WED_6PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_WED_7PM.Count > 0)
-                Link_WED_7PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // Thursday ends the part shared with the other method; after check 52 the two methods
-            // differ.
-            if (ilist_THU_7AM.Count > 0)
-                Link_THU_7AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_8AM.Count > 0)
-                Link_THU_8AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_9AM.Count > 0)
-                Link_THU_9AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_10AM.Count > 0)
-                Link_THU_10AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_11AM.Count > 0)
-                Link_THU_11AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_12PM.Count > 0)
-                Link_THU_12PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_1PM.Count > 0)
-                Link_THU_1PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_2PM.Count > 0)
-                Link_THU_2PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_3PM.Count > 0)
-                Link_THU_3PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_4PM.Count > 0)
-                Link_THU_4PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_5PM.Count > 0)
-                Link_THU_5PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            if (ilist_THU_6PM.Count > 0)
-                Link_THU_6PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // Link_THU_7PM_1 is the last Thursday write; where the other method jumps to Saturday
-            // next, this one continues with Friday.
-            if (ilist_THU_7PM.Count > 0)
-                Link_THU_7PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
+            // The same rules apply as in the Monday-to-Thursday method. Monday to Thursday go
+            // through the same helper, so both methods give a booked slot on those days the same
+            // LightSeaGreen, check for check.
+            Paint_Green_MON_THU();
             // Friday counts as a working day only in this method, so its booked slots turn green
             // here. In the other method they are not touched at all.
             if (ilist_FRI_7AM.Count > 0)
                 Link_FRI_7AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // Friday's checks are numbers 53 to 65 in this method; each booked Friday hour becomes
-            // LightSeaGreen on the same Count above zero test.
+            // Friday's checks follow the 52 shared ones, as numbers 53 to 65 of this method; each
+            // booked Friday hour becomes LightSeaGreen on the same Count above zero test.
             if (ilist_FRI_8AM.Count > 0)
                 Link_FRI_8AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
             if (ilist_FRI_9AM.Count > 0)
@@ -398,41 +311,12 @@
             // null Saturday list cannot throw here.
             if (ilist_FRI_7PM.Count > 0)
                 Link_FRI_7PM_1.BackColor = System.Drawing.Color.LightSeaGreen;
-            // Sunday is the only orange-red day in this method. Its 13 checks match those in the
-            // Monday-to-Thursday method.
-            if (ilist_SUN_7AM.Count > 0)
-                Link_SUN_7AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            // Calling both methods, in either order and with the lists unchanged between the
-            // calls, leaves the same colours: Monday to Thursday and Sunday get the same colour
-            // from both, Friday is written only here and Saturday only by the other method.
-            if (ilist_SUN_8AM.Count > 0)
-                Link_SUN_8AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            if (ilist_SUN_9AM.Count > 0)
-                Link_SUN_9AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            if (ilist_SUN_10AM.Count > 0)
-                Link_SUN_10AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            if (ilist_SUN_11AM.Count > 0)
-                Link_SUN_11AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            if (ilist_SUN_12PM.Count > 0)
-                Link_SUN_12PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            // Sunday 1 PM, like each Sunday slot, is written OrangeRed only when its list has at
-            // least one entry.
-            if (ilist_SUN_1PM.Count > 0)
-                Link_SUN_1PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            if (ilist_SUN_2PM.Count > 0)
-                Link_SUN_2PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            if (ilist_SUN_3PM.Count > 0)
-                Link_SUN_3PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            if (ilist_SUN_4PM.Count > 0)
-                Link_SUN_4PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            if (ilist_SUN_5PM.Count > 0)
-                Link_SUN_5PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            if (ilist_SUN_6PM.Count > 0)
-                Link_SUN_6PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            // The last check; like the other method this one returns nothing, so a caller cannot
-            // learn from it how many slots were coloured.
-            if (ilist_SUN_7PM.Count > 0)
-                Link_SUN_7PM_1.BackColor = System.Drawing.Color.OrangeRed;
+            // Sunday is the only orange-red day in this method and goes through the same helper
+            // as in the other method. Calling both methods, in either order and with the lists
+            // unchanged between the calls, leaves the same colours: Monday to Thursday and Sunday
+            // come from the same helpers, Friday is written only here and Saturday only by the
+            // other method.
+            Paint_Orange_SUN();
         }
     }
 }
